Splitting a total into typed parts truncates each part on its own, so the parts usually add up to less than the split amount. With damage 10 and a profile of 0.25 slashing and 0.75 fire, the parts are 2 and 7, and one point is lost before resistances apply. Callers need an opt-in way to keep those points so no damage disappears. The current behaviour stays the default.

damageToType sets each typed field to its fraction times damage, cast to int. Every part drops its fractional part on its own, so up to one point per non-zero type can vanish. TypeToDamage then reports less than the profile implies. For damage 10 with pSlashing 0.25 and pFire 0.75, the exact parts are 2.5 and 7.5. The stored parts are 2 and 7, so TypeToDamage gives 9 where 10 was meant. Weapon splits a scaled total this way, and small hits lose the most in relative terms.

I want an optional bool parameter, keepRemainder, that defaults to false. Every existing call such as damageToType(damageProfile) compiles and behaves as before. When the flag is set, I work out how many whole points the profile really covers: the sum of the exact parts, floored. I hand the missing points out one at a time, each to the type whose truncated part lost the largest fraction. This is the largest-remainder method. Because a part's leftover falls below zero once it gets a point, no type gets two. Ties go to the first type in field order, piercing through poison. In the example, slashing and fire both lose 0.5, so slashing takes the point and the result is slashing 3, fire 7, total 10. With the flag off, the same input still gives 2 and 7.

I do not simply add the whole remainder to the largest type. That skews a mixed profile toward one type, and resistances then act on the wrong part. I also do not round each part, because rounding can overshoot the total. Profiles are not required to sum to 1; Weapon adds an extra profile on top, so the target is the fractions' sum times damage, not damage itself. A profile summing to 1.25 on damage 10 aims at 12.

The exact parts are recomputed in double. Float fractions like 0.33f are slightly off, so the floor of their sum gets a 0.001 allowance. Without it, a sum such as 9.9999999 would floor to 9. The parts themselves still come from the float products the method already computes. The helper returns at once when damage is zero or negative. The cast truncates toward zero there, so a floor-based target would push the parts the wrong way. The damage field itself stays untouched either way, as the file header promises. I also update the summary comment to describe the flag with the worked example.

A test should pin down four cases. First, 10 split as 0.25/0.75 gives 3 and 7 with the flag and 2 and 7 without it. Second, a profile that already divides evenly, such as 100 split 0.75/0.25, is unchanged by the flag. Third, the parts never exceed the floor of the fractions' sum times damage. Fourth, negative damage is split as before.

@@ -58,9 +58,12 @@
 
 	/// <summary>
 	/// Each part is its fraction times damage, truncated to int. Example: damage 100 with pSlashing
-	/// 0.75 and pFire 0.25 gives slashing 75, fire 25 and 0 for the rest.
+	/// 0.75 and pFire 0.25 gives slashing 75, fire 25 and 0 for the rest. With keepRemainder set and
+	/// damage above 0, the points lost to truncation go one each to the parts that lost the most (ties
+	/// to the first in field order), so damage 10 with pSlashing 0.25 and pFire 0.75 gives slashing 3
+	/// and fire 7 instead of 2 and 7.
 	/// </summary>
-	public void damageToType(pDamage profile){
+	public void damageToType(pDamage profile, bool keepRemainder = false){
 		piercing = (int)(profile.pPiercing * damage);
 		crushing = (int)(profile.pCrushing * damage);
 		slashing = (int)(profile.pSlashing * damage);
@@ -68,6 +71,40 @@
 		cold = (int)(profile.pCold * damage);
 		electric = (int)(profile.pElectric * damage);
 		poison = (int)(profile.pPoison * damage);
+		if (keepRemainder)
+			keepTruncatedRemainder(profile);
+	}
+
+	void keepTruncatedRemainder(pDamage profile) {
+		if (damage <= 0)
+			return;
+		double[] exact = {
+			(double)profile.pPiercing * damage, (double)profile.pCrushing * damage,
+			(double)profile.pSlashing * damage, (double)profile.pFire * damage,
+			(double)profile.pCold * damage, (double)profile.pElectric * damage,
+			(double)profile.pPoison * damage
+		};
+		int[] parts = { piercing, crushing, slashing, fire, cold, electric, poison };
+		double total = 0;
+		int sum = 0;
+		for (int i = 0; i < parts.Length; i++) {
+			total += exact[i];
+			sum += parts[i];
+		}
+		for (int missing = (int)Math.Floor(total + 0.001) - sum; missing > 0; missing--) {
+			int best = 0;
+			for (int i = 1; i < parts.Length; i++)
+				if (exact[i] - parts[i] > exact[best] - parts[best])
+					best = i;
+			parts[best]++;
+		}
+		piercing = parts[0];
+		crushing = parts[1];
+		slashing = parts[2];
+		fire = parts[3];
+		cold = parts[4];
+		electric = parts[5];
+		poison = parts[6];
 	}
 	public int TypeToDamage() {
 		return piercing + crushing + slashing + fire + cold + electric + poison;
